When the login row loads without an internet connection, the mall login stays disabled. Nothing checks again once the network is back, so the user has to get the row loaded anew before signing in.

Please make the login become available by itself shortly after the network returns, provided the last connection check did not succeed. The first moments after a reconnect are often unreliable, so one failed probe should not settle the matter, but probing must not go on forever. Catalog mode still decides as before, losing the network does not switch login off, and a disposed view model stops checking.

Today CheckInternetConnectionAsync probes once on a thread-pool thread and then sets IsLoginAllowed to online && CheckLoginAllowed(). The comment in InitLoginMask says when that happens: login is switched on by the connection check when the login row loads. The outcome is therefore a snapshot of one moment. If the machine has no network at that moment, online is false, IsLoginAllowed becomes false, and nothing in this path looks again when the network comes back.

The platform already announces the missing piece. NetworkChange.NetworkAvailabilityChanged in System.Net.NetworkInformation fires when a network becomes available or goes away, so I can react to the return instead of polling on a timer for as long as the view model lives. A retry command would be the other option, but it needs a control in the view and leaves the work to the user. Listening for the event keeps the whole change in the view model and works through the existing IsLoginAllowed property.

The event only says that some network is available, not that the internet can be reached. Right after a reconnect, addresses and name resolution may not be ready, and an immediate single probe could fail and leave the user where they are now. So I wait three seconds before each probe and allow at most three probes per return of the network. If all three fail, checking stops until the next return of the network or the next load of the row.

I don't want to probe when there is nothing to find out. A flag, _isConnectionUnconfirmed, becomes true when a check starts and false only when a probe succeeds or the view model is disposed. Before the first check it is false, so a network event that arrives before the row has loaded causes no traffic. If the last check succeeded, a later drop and return also does nothing. Setting the flag before the await matters for two cases: a return of the network during the first, slow probe is still noticed, and a probe that throws leaves the flag true, so the next return tries again.

Overlap is the main trap. A probe started while offline may take long to give up, while a repeat started after the reconnect answers quickly. Without protection the late false would overwrite the fresh true and disable login again. Each check therefore takes a number from _latestCheckId and discards its result if a newer check has started in the meantime. Two returns in quick succession can make two repeats overlap, but each is limited to three probes and the newest check always decides.

Threading needs care as well. The network event does not arrive on the UI thread, whereas the flag, the counter and the property belong there. The handler passes the work to the application's dispatcher, and the awaits in the repeat resume there, so no locks are needed. The probe itself still goes through Task.Factory.StartNew on the default scheduler, so the UI stays responsive. Nobody awaits the dispatched task, so the repeat catches exceptions itself and writes them with GLog.Error. A throwing probe ends that round.

Take a row that loads offline with a catalog mode that allows login. CheckInternetConnection returns false, and IsLoginAllowed becomes false. Under the present lines it is still false after the cable is plugged back in. Under the new ones the flag is true at that point. If the first repeated probe returns false and the second returns true, IsLoginAllowed turns true after two waits of three seconds plus the time the probes take, and the third probe never runs.

With catalog mode "MEMBER" the same sequence ends differently, as it should. The repeated probe returns true, but CheckLoginAllowed() gives false, so IsLoginAllowed stays false. The flag is cleared all the same, because the connection is confirmed and more probing would change nothing. I reuse the existing expression for exactly this reason and add no second rule. When the network is lost, the handler does nothing, so an enabled login is not taken away in the middle of a session.

NetworkChange is a static event, so a forgotten subscription would keep the view model alive for the life of the process. Dispose has to remove the handler. It also clears the flag and advances the counter, which ends a repeat that is still waiting and drops the result of a probe that is still running. The comment in InitLoginMask has to change too, since loading the row is no longer the only occasion on which login is switched on.

A test should use a commercial service whose CheckInternetConnection returns a prepared sequence. It should pin down that false followed by true enables login after the network returns, that four false answers lead to exactly one initial and three repeated probes, that "MEMBER" keeps login off, and that nothing is probed after Dispose. The case of a late old answer deserves its own test, with a first probe that is held back until the second has finished. The real network event is awkward to raise, so such tests probably have to call the handler indirectly and supply a running dispatcher.

@@ -2,6 +2,7 @@
 using Cyravex.Annotations;
 using System;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -42,6 +43,16 @@
 	/// </summary>
 	private const string LogoutTextId = "MallLogin.Logout";
 
+	/// <summary>
+	/// Maximale Anzahl der Verbindungsprüfungen, nachdem wieder ein Netzwerk vorhanden ist
+	/// </summary>
+	private const int ConnectionRecheckAttempts = 3;
+
+	/// <summary>
+	/// Wartezeit vor jeder wiederholten Verbindungsprüfung
+	/// </summary>
+	private static readonly TimeSpan ConnectionRecheckDelay = TimeSpan.FromSeconds(3);
+
 	#endregion
 
 	#region Fields
@@ -49,6 +60,11 @@
 	private IApplicationTerminationObserver _terminationObserver;
 
 	private bool _isLoginAllowed;
+
+	// True from the start of a connection check until a probe succeeds; only used on the UI thread.
+	private bool _isConnectionUnconfirmed;
+	// Number of the newest connection check; only used on the UI thread.
+	private int _latestCheckId;
 
 	private readonly ICacheAppComponent _cacheAppComponent;
 	private readonly Business.SelectionTool.Services.ICommercialService _commercialService;
@@ -152,6 +168,8 @@
 	/// </summary>
 	private async Task CheckInternetConnectionAsync()
 	{
+		int checkId = ++_latestCheckId;
+		_isConnectionUnconfirmed = true;
 		// Stays false if the check throws on the worker thread, so login is only enabled after a
 		// successful probe.
 		bool online = false;
@@ -160,7 +178,50 @@
 		await Task.Factory.StartNew(() => online = _commercialService.CheckInternetConnection(), CancellationToken.None,
 			TaskCreationOptions.DenyChildAttach, TaskScheduler.Default);
 
+		// A slow, outdated probe must not overwrite the result of a newer one.
+		if (checkId != _latestCheckId)
+		{
+			return;
+		}
+
+		_isConnectionUnconfirmed = !online;
 		IsLoginAllowed = online && CheckLoginAllowed();
+	}
+
+	/// <summary>
+	/// Stößt die Verbindungsprüfung erneut an, sobald wieder ein Netzwerk vorhanden ist
+	/// </summary>
+	private void OnNetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
+	{
+		if (e.IsAvailable)
+		{
+			// The event does not arrive on the UI thread, but the state of the check belongs there.
+			System.Windows.Application.Current?.Dispatcher.InvokeAsync(() => RecheckInternetConnectionAsync());
+		}
+	}
+
+	/// <summary>
+	/// Wiederholt die Verbindungsprüfung, solange noch keine erfolgreich war
+	/// </summary>
+	private async Task RecheckInternetConnectionAsync()
+	{
+		try
+		{
+			for (int attempt = 0; attempt < ConnectionRecheckAttempts && _isConnectionUnconfirmed; attempt++)
+			{
+				// An available network does not yet mean that the internet can be reached.
+				await Task.Delay(ConnectionRecheckDelay);
+
+				if (_isConnectionUnconfirmed)
+				{
+					await CheckInternetConnectionAsync();
+				}
+			}
+		}
+		catch (Exception e)
+		{
+			GLog.Error(e);
+		}
 	}
 
 	private bool CheckLoginAllowed()
@@ -175,8 +236,10 @@
 	/// </summary>
 	private void InitLoginMask()
 	{
+		NetworkChange.NetworkAvailabilityChanged += OnNetworkAvailabilityChanged;
+
 		// Only switches login off here; it is switched on later by the connection check when the
-		// login row loads.
+		// login row loads, or when the network returns after a check without success.
 		if (!CheckLoginAllowed())
 		{
 			IsLoginAllowed = false;
@@ -349,6 +412,11 @@
 			_terminationObserver = null;
 		}
 
+		NetworkChange.NetworkAvailabilityChanged -= OnNetworkAvailabilityChanged;
+		// Ends a waiting recheck and drops the result of a probe that is still running.
+		_isConnectionUnconfirmed = false;
+		_latestCheckId++;
+
 		MallLoginCommand = null;
 	}
 
